Once a view model has been validated, its messages stay frozen until the next full validation: a user who corrects a field keeps seeing its old error, and a field broken afterwards shows none. After the first validation, editing a property that has an attached control should refresh the messages of that property and of the attached ones its Notify attributes name, raising Validated only when the messages change. Nothing should light up before that first validation. View models also need to request the same refresh for properties they set in code, and to return to the unvalidated state when starting over.

Validate is the only thing here that writes messages. It runs every rule through Validator.TryValidateObject, clears _messages, fills the dictionary from the results and calls OnValidated. Between two calls nothing touches _messages, so Messages and Error describe the model as it was at the last Validate, however much has been typed since.

That matters because of how the forms consume it. They subscribe to Validated, walk Messages and put each text on the control found in AttachedControls under the same key. They also decide whether a save may go on by whether Validate returns zero results. So a user presses save, sees an error, corrects the field, and the mark stays until the next save.

The natural hook already exists. NotifyChanged is told which property has changed and works out which other properties depend on it from the Notify attributes. Today it returns at once when there are no such attributes, which is fine for notification but would skip the re-check for most plain properties. That early return has to go; with no attributes the loop over names simply does nothing.

The smallest solution would be to call Validate again from NotifyChanged. I decide against it. It runs every rule of the model on what may be every keystroke, including object-level rules that could be expensive, and those can bring up new errors on other fields while the user is still typing in this one. It would also raise Validated each time. Checking just the edited property with Validator.TryValidateProperty keeps the effect where the user is working.

The dependent properties come along because Notify already states the dependency. If a password property carries a Notify naming its confirmation, changing the password can make the confirmation right or wrong, so both deserve a fresh check. I restrict this to names present in _attachedControls: the forms look each message key up there directly, and a new message for a property with no control would make that lookup fail. A property bound without an attached control therefore keeps its message until the next Validate.

The dictionary alone is not enough to refresh from. One ValidationResult can name several members, and Validate writes its text under each of them. If I only removed the key of the edited property, the same text would linger under the other member. So I keep the results themselves in _results and rebuild _messages from them, through the same first-message-per-member loop that Validate uses today, moved into FillMessages.

The re-check gathers the results for all requested properties first, then removes every stored result that names any of them, then inserts the new ones. Removing and checking property by property would be wrong: a fresh result for the second property that also names the first could be thrown away or doubled depending on the order. Inserting where the first stale result stood keeps a single property's line at its place in Error instead of moving it to the bottom when its text changes.

There is a limit I accept. A result from an object-level rule that names the edited property is dropped and not recomputed, because only property rules run again. It returns at the next Validate if it still holds. This also means an empty Error no longer proves that the model is valid, so the comment on Error has to stop saying so. Saving still goes through Validate, so nothing invalid gets past on that account.

Results that name no member are different. Validate files them under the empty string, and nothing ties them to a property. I leave those entirely to Validate: a re-check neither removes them nor adds new ones, so they cannot pile up with each edit.

Take a model whose Name has a Required rule and an attached control, with no Notify attributes. Validate with Name blank leaves one entry in Messages, keyed Name. The user types "A". Under the present lines NotifyChanged finds notifies.Length equal to 0 and returns, and Messages still holds the Name entry. Under the new lines Revalidate gets "Name", finds no failure, removes the stored result at index 0, and Messages becomes empty; since that differs from before, OnValidated runs. Typing on to "AB" gives an empty Messages before and after, so no event is raised. Clearing the box brings the message back, with one more event.

Raising Validated only on a difference is deliberate. The handlers redraw the error marks, and doing that on every character would probably make the icons flicker. OnValidated is virtual, so any view model overriding it will now also be called after such a change and not just after a full Validate; I should look over the overrides for anything that assumes a save is in progress. The form's handler must also clear old marks before setting new ones, which it probably does already, since a second Validate needs the same.

The re-check must stay silent until the model has been validated once; otherwise an empty form would complain about a field while it is being filled in for the first time. The _validated flag carries that, and Revalidate returns immediately without it. But a flag that is never lowered would make a model reused for a new record complain from its first keystroke. ResetValidation lowers it, drops the results and messages, and raises Validated only if there was a message to take away.

View models also set properties themselves, and those assignments do not necessarily pass through NotifyChanged. I do not want every property notification to run rules behind the model's back, so Revalidate is protected and the model calls it when it wants it, by name or in expression form. One consequence to keep in mind is that rebuilding _messages discards any entry someone added to Messages by hand, just as Validate does today, only sooner.

Tests should pin down that an edit before the first Validate leaves Messages empty and raises nothing; that a corrected property loses its message while another failing property keeps its own; that a property broken after a clean Validate gains one; that a Notify dependent with a control is refreshed and one without is not; that a result naming two members vanishes from both; and that Validated is raised once per actual change. The list returned by Validate should be checked too: it has to stay the caller's own, unaffected by later edits, which is why _results takes a copy.

@@ -29,6 +29,8 @@
     /// </summary>
     public class ViewModel : INotifyPropertyChanged, IDisposable
     {
+        private readonly List<ValidationResult> _results = new List<ValidationResult>();
+        private bool _validated;
         private readonly Dictionary<string, string> _messages = new Dictionary<string, string>();
         private readonly Dictionary<string, object> _attachedControls = new Dictionary<string, object>();
 
@@ -43,12 +45,14 @@
         }
 
         /// <summary>
-        /// Raised after each Validate.
+        /// Raised after each Validate, and when the messages change between two of them: by the
+        /// re-check of an edited property or by ResetValidation.
         /// </summary>
         public event EventHandler Validated;
 
         /// <summary>
-        /// The messages of the last Validate, by property name.
+        /// The messages of the last Validate, by property name; those of the properties checked
+        /// again since then are up to date.
         /// </summary>
         public IDictionary<string, string> Messages
         {
@@ -64,19 +68,82 @@
         }
 
         /// <summary>
-        /// The messages of the last Validate, one a line; empty when valid.
+        /// The current Messages, one a line; empty when there are none.
         /// </summary>
         public string Error
         {
             get { return string.Join(Environment.NewLine, _messages.Values.ToArray()); }
         }
 
+        /// <summary>
+        /// Checks all the rules of the model. From then on a property edited through its binding
+        /// is checked again by itself, until ResetValidation.
+        /// </summary>
         public IList<ValidationResult> Validate()
         {
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            _results.Clear();
+            _results.AddRange(results);
+            _validated = true;
+            FillMessages();
+            OnValidated();
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the rules of these properties again and refreshes their messages; does nothing
+        /// before the first Validate. Rules of the whole model, and results that name no property,
+        /// wait for the next Validate.
+        /// </summary>
+        protected void Revalidate(params string[] propertyNames)
+        {
+            if (!_validated) return;
+            var found = new List<ValidationResult>();
+            foreach (var name in propertyNames.Distinct())
+            {
+                var property = GetType().GetProperty(name);
+                if (property == null) continue;
+                var context = new ValidationContext(this, null, null) { MemberName = name };
+                Validator.TryValidateProperty(property.GetValue(this, null), context, found);
+            }
+
+            // the new results take the place of the old ones, so that Error keeps its order
+            Predicate<ValidationResult> isStale = r => r.MemberNames.Any(m => propertyNames.Contains(m));
+            int index = _results.FindIndex(isStale);
+            _results.RemoveAll(isStale);
+            _results.InsertRange(index < 0 ? _results.Count : index, found.Where(r => r.MemberNames.Any()));
+
+            var before = _messages.ToList();
+            FillMessages();
+            if (!_messages.SequenceEqual(before)) OnValidated();
+        }
+
+        protected void Revalidate<T>(Expression<Func<T>> property)
+        {
+            Revalidate(ViewModelExtensions.MemberName(property.Body));
+        }
+
+        /// <summary>
+        /// Back to the state before the first Validate, e.g. when the model starts over with new
+        /// data: no messages, and edits are not checked.
+        /// </summary>
+        protected void ResetValidation()
+        {
+            _validated = false;
+            _results.Clear();
+            if (_messages.Count == 0) return;
             _messages.Clear();
-            foreach (var result in results)
+            OnValidated();
+        }
+
+        /// <summary>
+        /// Messages from the results: the first one of each member.
+        /// </summary>
+        private void FillMessages()
+        {
+            _messages.Clear();
+            foreach (var result in _results)
             {
                 foreach (var member in result.MemberNames.DefaultIfEmpty(string.Empty))
                 {
@@ -84,8 +151,6 @@
                         _messages[member] = result.ErrorMessage;
                 }
             }
-            OnValidated();
-            return results;
         }
 
         protected virtual void OnValidated()
@@ -104,16 +169,18 @@
         }
 
         /// <summary>
-        /// The property changed, and with it the properties its [Notify] attributes name.
+        /// The property changed, and with it the properties its [Notify] attributes name. Those of
+        /// them with an attached control, where an error can be shown, are checked again.
         /// </summary>
         internal void NotifyChanged(string propertyName)
         {
             var property = GetType().GetProperty(propertyName);
             var notifies = property == null ? new NotifyAttribute[0]
                 : (NotifyAttribute[])property.GetCustomAttributes(typeof(NotifyAttribute), true);
-            if (notifies.Length == 0) return;
-            foreach (var name in notifies.Select(n => n.PropertyName ?? propertyName).Distinct())
+            var names = notifies.Select(n => n.PropertyName ?? propertyName).Distinct().ToList();
+            foreach (var name in names)
                 OnPropertyChanged(name);
+            Revalidate(new[] { propertyName }.Concat(names).Where(n => _attachedControls.ContainsKey(n)).ToArray());
         }
     }
 
@@ -122,7 +189,8 @@
         /// <summary>
         /// Binds a property of the control to a property of the view model, e.g.
         /// ViewModel.Bind(txtPassword, c => c.Text, vm => vm.Password). With attachControl the
-        /// control is where the errors of that property are shown.
+        /// control is where the errors of that property are shown, and once the view model has been
+        /// validated an edit in the control refreshes them.
         /// </summary>
         public static Binding Bind<TViewModel, TControl, TControlValue, TValue>(this TViewModel viewModel, TControl control,
             Expression<Func<TControl, TControlValue>> controlProperty, Expression<Func<TViewModel, TValue>> viewModelProperty,
